When a test waits for a dialog that never comes, Settle only fails with "a window the test waited for did not open". That says nothing about which answer was still waiting, what windows the program did show, or which message boxes the harness closed along the way. A wrong button text, an error box that pre-empted the dialog, or a file dialog that never appeared all look the same. The failure should name every answer still waiting and the windows it passed over. It should also list every window the program opened, those still open, and the recorded messages.

The harness answers the program's dialogs from a timer. Tests queue answers, which are predicates over a Form. On each tick, Tick walks Application.OpenForms and offers each visible form other than the main window to the first queued answer only. If that answer returns true, it is removed. Otherwise a MessageBoxForm with no answer is recorded in Messages and closed with its first button, and a modal form that has been up for more than twenty seconds is closed with an "unanswered" note. Settle then pumps for up to thirty seconds until the queue is empty, and fails with a fixed sentence if it is not.

That sentence is the whole diagnosis. The answers are bare Func<Form, bool> values, so the harness has no idea what any of them was meant to catch. Tick does not remember which windows it saw, so nothing records what the program showed instead. Several different faults end in the same message. A button is called something other than what AnswerButton was given. The program shows an error box, the harness closes it, and the dialog never follows. The file dialog never lists its folder. Or the menu did nothing at all. The information that would separate these cases passes through Tick on every tick and is then thrown away.

I want each queued answer to carry a short human description, and to collect the descriptions of the windows it was offered and declined. I also want the App to keep an ordered list of every window it saw. Settle can then report all of this, together with the windows still open and the Messages already gathered, when it gives up.

For the answers I use a small nested class, Expected. It holds the description, the predicate and a list of declined window descriptions, and its Decline method skips duplicates. Duplicates matter because Tick runs every 100 milliseconds, and a dialog the answer keeps refusing would otherwise fill the list with the same line hundreds of times. The answers field becomes a List<Expected>. Pending still returns answers.Count, ClearAnswers still clears it, and Settle's loop condition still reads the count, so nothing that counts answers changes.

Answer(Func<Form, bool>) has to keep working, because tests call it directly with their own lambdas. It stays and passes through to a new overload that takes a description first, using "a window" as its description. A call with one lambda argument can only match the old signature, so existing calls bind as before. The three helpers switch to the overload. AnswerFile describes itself as a file dialog to give the path. AnswerColor names the color it will pick. AnswerButton names the button text it looks for. For the color I rely on Color's own ToString, so Color.FromArgb(255, 0, 0) reads as "Color [A=255, R=255, G=0, B=0]".

To describe a window I add a static Describe(Form). It gives the form's type name, its title in quotes, and the texts of its non-empty buttons in brackets, found through the existing All walk. The type name alone is too coarse, since every standard message box is a MessageBoxForm. The title and buttons are what a person would use to recognise the dialog, and the buttons are also what AnswerButton and AnswerFile actually match on. A window is written to Windows once, on the tick that first adds it to seen, so its entry shows how it looked when it first appeared. A file dialog still filling in its controls may therefore look thinner in Windows than in the declined list, which is taken at the time of each refusal.

Tick's flow has to stay the same while the recording is added. Today a taken answer ends the work on that form: the message box and modal branches are else-ifs of the same chain. I keep that by removing the answer and continuing the loop. When the first answer refuses, I record the refusal on that answer and then fall into the same message-box and twenty-second checks as before. An untaken message box is still recorded and clicked with its first button. The "unanswered" text stays exactly as it is, because tests look at Messages and may compare its contents.

One consequence needs thought. AnswerFile deliberately refuses for the first second and a half after it finds the name box and the Open or Save button, so the file dialog will nearly always show up in that answer's declined list. That is harmless. The declined list is only reported while the answer is still waiting, and once the dialog is taken the whole Expected is dropped. If the dialog keeps being refused after the wait, perhaps because the path text never takes, the declined line shows what was on offer, and that is useful.

In Settle, the check keeps its condition, answers.Count == 0, and only its message grows. A private Report builds it with a StringBuilder, which needs System.Text among the usings. The report still opens with the old sentence. Under it comes one "still waiting for" line per queued answer, each followed by the windows that answer turned down. Then come the windows opened in order, or "none", the forms still open and visible apart from the main window, and any Messages. Report runs on every Settle, including successful ones, but it only joins a few short strings, so that costs nothing worth avoiding.

Take AnswerButton("Done", 50) against a dialog whose buttons read OK and Cancel, with the dialog titled, say, Brightness. Today the test waits thirty seconds and fails with "a window the test waited for did not open". With the new code it fails with that line, then "still waiting for a window with a "Done" button" and "turned down" followed by the dialog's type name, "Brightness" and [OK, Cancel]. The windows-opened line shows the same dialog. Because the twenty-second rule has closed it by then, the messages line holds the "unanswered" note and "still open" reads none.

Second, suppose File > New is clicked after AnswerFile, but the program shows an error box before any file dialog. Today the error text sits in Messages and the failure still only says the window did not open. Now the report says it was still waiting for a file dialog to give that path, lists the MessageBoxForm among the windows opened, and repeats the error text under messages. The cause is then readable straight from the failure.

Messages, Pending, ClearAnswers and the answer order behave exactly as before, so tests that count messages or answers see no difference. Windows is a new public list that a test can also assert on, for example to check that an action opened no dialog at all. Dispose needs no change, because each App is thrown away after its test, along with its lists.

A test of the harness itself should pin a few things down. A lambda passed to Answer is still taken exactly as before. A refused window appears once in the declined list however many ticks pass. Windows records each form once, in the order they first showed. And the failure from Settle still begins with the old sentence and then names the pending answer's description.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -80,9 +81,12 @@
 class App : IDisposable
 {
     public readonly simple_edit Form = new simple_edit();
-    readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
+    readonly List<Expected> answers = new List<Expected>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     public readonly List<string> Messages = new List<string>();
+    // Every window the program showed besides the main one, described as it first appeared, in
+    // the order they came.
+    public readonly List<string> Windows = new List<string>();
 
     public App()
     {
@@ -167,10 +171,47 @@
         get { return new Bitmap(Tab.pc.Image); }
     }
 
+    // An answer waiting for its window: what the test said it waits for, and the windows it turned down
+    class Expected
+    {
+        public readonly string What;
+        public readonly Func<Form, bool> Take;
+        public readonly List<string> Declined = new List<string>();
+
+        public Expected(string what, Func<Form, bool> take)
+        {
+            What = what;
+            Take = take;
+        }
+
+        public void Decline(string window)
+        {
+            // The timer offers the same window every tick, so each is kept once.
+            if (!Declined.Contains(window))
+                Declined.Add(window);
+        }
+    }
+
     // Answers the next window the program opens that answer takes (it returns false for others)
     public void Answer(Func<Form, bool> answer)
     {
-        answers.Add(answer);
+        Answer("a window", answer);
+    }
+
+    // The same, with what the window is, so Settle can say which answer was still waiting
+    public void Answer(string what, Func<Form, bool> answer)
+    {
+        answers.Add(new Expected(what, answer));
+    }
+
+    // A window as a test would recognise it: its type, its title and the buttons on it
+    public static string Describe(Form f)
+    {
+        string[] buttons = All(f).OfType<Button>().Select(b => b.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        string text = f.GetType().Name + " \"" + f.Text + "\"";
+        if (buttons.Length > 0)
+            text += " [" + string.Join(", ", buttons) + "]";
+        return text;
     }
 
     readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
@@ -182,11 +223,22 @@
             if (f == Form || !f.Visible)
                 continue;
             if (!seen.ContainsKey(f))
+            {
                 seen[f] = DateTime.Now;
+                // Each window is written down once, as it looked when it first showed.
+                Windows.Add(Describe(f));
+            }
             // Only the first answer is tried, so answers are used in the order they were added.
-            if (answers.Count > 0 && answers[0](f))
-                answers.RemoveAt(0);
-            else if (f.GetType().Name == "MessageBoxForm")
+            if (answers.Count > 0)
+            {
+                if (answers[0].Take(f))
+                {
+                    answers.RemoveAt(0);
+                    continue;
+                }
+                answers[0].Decline(Describe(f));
+            }
+            if (f.GetType().Name == "MessageBoxForm")
             {
                 // A message box with no answer is recorded and closed with its first button.
                 Messages.Add((string)Member(f, "msgbox_text"));
@@ -219,15 +271,33 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(answers.Count == 0, "a window the test waited for did not open");
-        Pump();
+        Assert.True(answers.Count == 0, Report());
+        Pump();
+    }
+
+    // What Settle says when it gives up: the answers still waiting with the windows each turned down, and what the program showed
+    string Report()
+    {
+        StringBuilder text = new StringBuilder("a window the test waited for did not open");
+        foreach (Expected e in answers)
+        {
+            text.AppendLine().Append("  still waiting for ").Append(e.What);
+            foreach (string window in e.Declined)
+                text.AppendLine().Append("    turned down ").Append(window);
+        }
+        text.AppendLine().Append("  windows opened: ").Append(Windows.Count == 0 ? "none" : string.Join("; ", Windows));
+        string[] open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Select(Describe).ToArray();
+        text.AppendLine().Append("  still open: ").Append(open.Length == 0 ? "none" : string.Join("; ", open));
+        if (Messages.Count > 0)
+            text.AppendLine().Append("  messages: ").Append(string.Join("; ", Messages));
+        return text.ToString();
     }
 
     // Answers a file dialog with a path, once it has had time to list its folder
     public void AnswerFile(string path)
     {
         DateTime? seen = null;
-        Answer(f =>
+        Answer("a file dialog to give " + path, f =>
         {
             ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
@@ -245,7 +315,7 @@
 
     public void AnswerColor(Color color)
     {
-        Answer(f =>
+        Answer("the color dialog, to pick " + color, f =>
         {
             ColorDialog dialog = Field<ColorDialog>("colorDialog");
             if (dialog == null || Member(dialog, "form") != f)
@@ -259,7 +329,7 @@
     // Presses a dialog's button, after setting its trackbar (a percentage of its range) and ticking its checkbox where asked
     public void AnswerButton(string text, int? trackbar = null, bool tick = false)
     {
-        Answer(f =>
+        Answer("a window with a \"" + text + "\" button", f =>
         {
             Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
             if (button == null)
